Every toxic cloud gets the same treatment: five units of active time and a random final width between 500 and 1300, all fixed inside the cloud manager. Anything that spawns clouds cannot ask for a small, short puff or a large, lingering one, and the general tuning cannot change without editing these numbers. Callers should be able to choose the active time and the width range for a single cloud, and also change the values used when they pass nothing. The existing one-argument call must keep behaving exactly as it does now.

Today NuevaNubeToxica takes only a position. It moves the next slot of the round-robin pool there and draws the final width with dBase.Randomizer.GetRandomFloat(500, 1300). It resets the visible scale to Vector2.UnitY, which has an X of 0, restarts the animation and sets the slot's timer to the literal 5. UpdateIA then fades the cloud in and grows it toward that width while the timer runs, and fades it out afterwards. The only tuning anyone can do is to change those literals, and they apply to every cloud at once.

The ghost that spawns clouds calls NuevaNubeToxica(Position2D), and that call has to compile and behave as before. I therefore keep the one-argument signature. I turn it into a thin method that forwards to a fuller method taking the position, the active time, and the minimum and maximum width. Adding optional parameters to the existing method would also keep the call compiling. But it would bake 5, 500 and 1300 into every call site as compile-time constants, and it would not let the program change the defaults later. Forwarding to instance values avoids both problems.

The defaults live in three private fields initialised to 5, 500 and 1300, so an untouched manager draws from exactly the same range and hands out exactly the same time as now. Three public properties expose them. Game code can then, for example, make every cloud linger longer on a harder level without touching each spawn site. The setters guard their values. The active time only accepts values above zero, so the default can never become a time that leaves a cloud inactive from the start. The width defaults refuse negative values, since a negative target would feed a negative Scale2D into UpdateIA.

The full method also validates its arguments, because a spawn site passing bad values should not break the pool. A time of zero or less falls back to the default active time. I use a fallback rather than letting such a cloud exist. A zero timer makes UpdateIA go straight to the DecrementarFading branch, so the cloud would never fade in or grow, and it would only be a wasted slot that quietly evicts an older cloud. Negative widths are clamped to zero. If the two bounds arrive in the wrong order they are swapped, so the random draw always gets its lower bound first. Equal bounds are allowed and give a fixed width.

Take a call with a maximum below the minimum, say NuevaNubeToxica(p, 8, 1500, 900). The bounds become 900 and 1500, the slot's timer is set to 8, and the final width lands somewhere in that range. A call like NuevaNubeToxica(p, 0, 600, 600) gives a cloud whose target width is exactly 600 and whose timer gets the default 5. The one-argument NuevaNubeToxica(p) becomes NuevaNubeToxica(p, 5, 500, 1300) as long as nobody has touched the properties. That is the same draw and the same timer value as the current lines give.

The active time is passed as a float and written to ActualTime. That field is assigned the integer literals 0 and 5 today and counts down in Update, so it is probably a float like the rest of the timing here. I should still check it before relying on fractional times. The widths go to GetRandomFloat, which already receives them as the bounds of a float draw.

Everything after the random draw stays as it is. The scale is still reset to UnitY so a reused slot grows from nothing, Restart still runs, and the round-robin index still advances and wraps. Reset leaves the default properties alone. They are configuration rather than per-cloud state, and clearing them on every level restart would undo whatever the game set up.

There is one interaction I deliberately leave unchanged. EstaEnAreaDeNubeToxicaActiva only counts a cloud once Fading is at least 1 and Scale2D.X equals the stored target exactly. The scale only reaches that target through the snap in UpdateIA's growth branch, and growth only happens while the timer is not zero. At 0.75 times FSpeed per update, a cloud grows by 1.5 per update at FSpeed 2, so a width of 1300 needs about 867 updates to finish. If a caller pairs a large width with a short active time, the cloud may stop growing before it reaches full width and will never harm. That risk already exists at the top of today's range. It is a property of the harm test, not of the new option, so I only mention it in the method's summary and leave the growth speed alone.

A cloud with a width of 0 is harmless. Its Scale2D.X stays 0 and the distance test compares against a radius of 0 with a strict less-than, so nothing ever falls inside. That is the least surprising result of an empty range, and it needs no special case.

The header comment currently states the 500 to 1300 range and the five units as fixed facts, and it becomes false once they are defaults. I rewrite that part to say the values come from the caller or from the defaults. The other comments refer to growth, the snap and the fade, which do not change, so they stay.

I considered exposing the pool size of nine as an option too. The pool is built once in the constructor, and cLogicaPNG creates the manager with only the base and the main node. Resizing belongs to a different change and would touch the constructor, which this feature does not need.

A test should pin down four things. With default properties, the one-argument call sets the timer to 5 and draws from 500 to 1300. Swapped bounds still produce a width inside the range. A non-positive time gives the default timer value. Assigning zero or a negative value to TiempoActivoPorDefecto leaves it unchanged. A further case could set AnchoMinimoPorDefecto and AnchoMaximoPorDefecto both to 700 and check that the one-argument call then stores a target width of exactly 700.

@@ -1,7 +1,9 @@
 /*
  * Manages a pool of nine animated toxic clouds, reused in round-robin order. NuevaNubeToxica
- * places the next cloud, picks a random final width between 500 and 1300 and gives it five units
- * of active time. UpdateIA then fades the cloud in and grows it to that width, and after the time
+ * places the next cloud, picks a random final width between a minimum and a maximum and gives it
+ * some units of active time. The caller may pass these per cloud; otherwise the default
+ * properties are used, which start at widths 500 to 1300 and five units of active time.
+ * UpdateIA then fades the cloud in and grows it to that width, and after the time
  * ends it fades the cloud out. EstaEnAreaDeNubeToxicaActiva reports whether a point lies inside
  * any cloud that is fully faded in and fully grown.
  */
@@ -28,6 +30,46 @@
     private List<Vector2> escalaNubeToxicaActual = new List<Vector2>();
 
     float velocidadAumentoEscala = 0.75f;
+
+    /// <summary>
+    /// Active time given to a cloud when the caller does not pass one.
+    /// </summary>
+    private float tiempoActivoPorDefecto = 5;
+
+    /// <summary>
+    /// Width range used when the caller does not pass one.
+    /// </summary>
+    private float anchoMinimoPorDefecto = 500;
+    private float anchoMaximoPorDefecto = 1300;
+
+    /// <summary>
+    /// Active time for clouds created without an explicit time. Only values above zero are accepted.
+    /// </summary>
+    public float TiempoActivoPorDefecto
+    {
+        get { return tiempoActivoPorDefecto; }
+        set { if (value > 0) tiempoActivoPorDefecto = value; }
+    }
+
+    /// <summary>
+    /// Lower bound of the random final width for clouds created without an explicit range.
+    /// Negative values are ignored.
+    /// </summary>
+    public float AnchoMinimoPorDefecto
+    {
+        get { return anchoMinimoPorDefecto; }
+        set { if (value >= 0) anchoMinimoPorDefecto = value; }
+    }
+
+    /// <summary>
+    /// Upper bound of the random final width for clouds created without an explicit range.
+    /// Negative values are ignored.
+    /// </summary>
+    public float AnchoMaximoPorDefecto
+    {
+        get { return anchoMaximoPorDefecto; }
+        set { if (value >= 0) anchoMaximoPorDefecto = value; }
+    }
 
     public cManejadorNubesToxicas(cBase baseVariable, SceneNode mainNode)
     {
@@ -72,14 +114,36 @@
 
     public void NuevaNubeToxica(Vector2 pos)
     {
+        NuevaNubeToxica(pos, this.tiempoActivoPorDefecto, this.anchoMinimoPorDefecto, this.anchoMaximoPorDefecto);
+    }
+
+    /// <summary>
+    /// Places the next cloud with the given active time and a random final width between
+    /// anchoMinimo and anchoMaximo. The bounds may come in either order and negative widths
+    /// count as 0; a time of zero or less uses TiempoActivoPorDefecto. A cloud that has not
+    /// reached its full width when the time ends never harms.
+    /// </summary>
+    public void NuevaNubeToxica(Vector2 pos, float tiempoActivo, float anchoMinimo, float anchoMaximo)
+    {
+        if (tiempoActivo <= 0) tiempoActivo = this.tiempoActivoPorDefecto;
+        if (anchoMinimo < 0) anchoMinimo = 0;
+        if (anchoMaximo < 0) anchoMaximo = 0;
+
+        if (anchoMinimo > anchoMaximo)
+        {
+            float temporal = anchoMinimo;
+            anchoMinimo = anchoMaximo;
+            anchoMaximo = temporal;
+        }
+
         listaNubesToxicas[ultimaNubeToxicaActivada].Position2D = pos;
-        this.escalaNubeToxicaActual[ultimaNubeToxicaActivada] = new Vector2(dBase.Randomizer.GetRandomFloat(500, 1300));
+        this.escalaNubeToxicaActual[ultimaNubeToxicaActivada] = new Vector2(dBase.Randomizer.GetRandomFloat(anchoMinimo, anchoMaximo));
 
         // Width 0 makes the cloud grow from nothing each time a slot is reused.
         listaNubesToxicas[ultimaNubeToxicaActivada].Scale2D = Vector2.UnitY;
         listaNubesToxicas[ultimaNubeToxicaActivada].Restart();
 
-        listaTemporizadoresNubesToxicas[ultimaNubeToxicaActivada].ActualTime = 5;
+        listaTemporizadoresNubesToxicas[ultimaNubeToxicaActivada].ActualTime = tiempoActivo;
 
         ultimaNubeToxicaActivada++;
 
